Semicolon-separated address lists work only for the ProgrammersList setting, and even there a trailing semicolon stops the mail. The same list typed into To, CC or BCC is refused by the SMTP senders, and the compose window takes it as one recipient. Please let every address field that a sender already uses take several addresses separated by semicolons, each becoming its own recipient. Stray or trailing semicolons should be ignored, in ProgrammersList too, and a semicolon inside a quoted display name should stay part of the name. Single addresses and comma lists must behave as they do now.

The class already has a convention for several recipients: ProgrammersList is split on semicolons and each piece becomes a MailAddress. That convention stops at the setting. When a caller fills EmailAddressTo, the text goes straight to objMail.To.Add, and EmailAddressBCC and EmailAddressCC are each wrapped in a single MailAddress. The asynchronous sender hands its To and CC strings to the message collections in the same raw way. So the separator an administrator uses in configuration is not one a caller can use in an address field.

Take a CC of "a@host;b@host". In the synchronous sender that reaches new MailAddress as one piece, which is not a valid address, so a FormatException is thrown and the send ends in the logged catch. In the asynchronous sender msg.CC.Add parses the same text and rejects it too, because that method separates addresses by comma, not by semicolon. One harmless-looking character therefore costs the whole mail, including the recipients that are perfectly fine.

The compose window has a quieter variant. AddRecipientTo is called once with the whole of EmailAddressTo, and AddRecipientCC once with the whole of EmailAddressCC, so "a@host;b@host" is handed over as a single recipient. What the mail client makes of that probably differs from one client to the next. Calling the same methods once per address takes the guesswork out and needs nothing new from MAPI.

ProgrammersList has its own weakness. With "dev1@host;dev2@host;" the plain Split yields a third, empty string, and MailAddress throws on it. The two real addresses never get their mail because of a trailing separator, which is an easy thing to leave in a configuration value. Skipping empty pieces belongs with the rest of this work, since a list from a caller can end the same way.

I want one private helper, SplitAddressList, that turns a text into a list of address entries, and I want every place that feeds recipients to loop over it. The obvious shortcut is replacing semicolons with commas and passing the result to the collection's Add(string). I reject that because CC and BCC in the synchronous sender currently go through the MailAddress constructor, which can read an unquoted name such as Doe, John <j@host> as one address with a comma in its display name. Add(string) would cut that at the comma and fail, so a value that works today would stop working.

For the same reason the helper only separates, and each place keeps the way it already builds its recipients. CC, BCC and the programmers go on using new MailAddress per entry. The To field of the synchronous sender, and To and CC of the asynchronous one, go on using Add(string) per entry, so "a@host,b@host" still gives two recipients there, and a mixed "a@host,b@host;c@host" gives three. I do not extend comma lists to the places that lack them, because that is exactly where the display name problem sits.

A plain Split(';') is not enough once caller text goes through it. A To value like "Doe; John" <j@host>, with the quotes in the text, is one valid address, and cutting inside the quotes would leave two broken halves. The helper therefore tracks whether it is within double quotes and ignores semicolons there. Inside quotes a backslash makes it skip the following character, so an escaped quote does not end the quoted part early. If a quote is never closed, the rest stays in one entry and the address parser can judge it.

An unquoted semicolon in a display name now always separates. That is inherent in making the character a separator, and quoting the name is the standard way to keep it. I accept this rather than guess whether a piece without an at sign was meant as a name.

The degenerate inputs need a deliberate answer. If the text is null, empty or has no semicolon, the helper returns it untouched as the only entry. A null To in the asynchronous sender still reaches msg.To.Add and is refused there, and the compose window still gets one call with whatever it was given, null included. If the text holds nothing but semicolons and blanks, the original text is returned as well, so the parser still rejects ";" instead of the mail quietly going out with that field empty. A missing ProgrammersList setting still throws inside the same block, from MailAddress rather than from Split, and so still ends in the logged catch.

With the new lines, a CC of "a@host;b@host" gives the entries a@host and b@host in that order, and two CC recipients in either SMTP sender. "dev1@host;dev2@host;" gives two programmers. "a@host; ;b@host" also gives two, since each piece is trimmed and the blank one dropped. A single "a@host" passes through as the same string it is now, so existing calls see no difference.

On the caller side, BLLHelper uses the asynchronous overload with an SmtpSetting and reads the returned string, and ErrorBLL uses the synchronous one. No signature changes, so all of them compile as they are. I also leave alone which fields each sender reads: this is about how an address text is understood, not about sending to a field that was not used before. The comment saying that an empty ProgrammersList entry makes the send fail would become false, so it has to change along with the code.

Tests should pin down the splitting first: two addresses, a trailing separator, a blank piece in the middle, a quoted semicolon, an escaped quote before a semicolon, separators only, and null. Beyond that, one check per SMTP sender that a two-entry CC yields two recipients, one that a comma list in To still yields both of its addresses, and one that an unquoted comma in a synchronous CC display name still parses as a single address. For the compose window it is enough to check that each entry leads to its own recipient call.

@@ -7,6 +7,7 @@
  * them in an instance flag that decides which error-log files are deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net.Configuration;
 using System.Web.Configuration;
@@ -41,8 +42,13 @@
             try
             {
 
-                vMapi.AddRecipientTo(vEmailSC.EmailAddressTo);
-                vMapi.AddRecipientCC(vEmailSC.EmailAddressCC);
+                // Every entry of a semicolon-separated list becomes a recipient of its own.
+                foreach (string vAddress in SplitAddressList(vEmailSC.EmailAddressTo))
+                    vMapi.AddRecipientTo(vAddress);
+
+                foreach (string vAddress in SplitAddressList(vEmailSC.EmailAddressCC))
+                    vMapi.AddRecipientCC(vAddress);
+
                 vMapi.AddAttachment(FullFileName);
 
                 vMapi.SendMailPopup(vEmailSC.EmailSubject, vEmailSC.EmailBody);
@@ -87,29 +93,32 @@
                 objMail.From = new MailAddress(vEmailSC.EmailAddressFrom);
 
                 // With no To address the mail goes to every entry of the semicolon-separated
-                // ProgrammersList, so "dev1@host;dev2@host" gives two recipients; an empty entry,
-                // as from a trailing semicolon, makes MailAddress throw and the send ends in the
-                // logged catch.
+                // ProgrammersList, so "dev1@host;dev2@host" gives two recipients; empty entries,
+                // as from a trailing semicolon, are skipped.
                 if (vEmailSC.EmailAddressTo == null)
                 {
                     string programmerlist = ConfigurationManager.AppSettings["ProgrammersList"];
-                    string[] ProgrammerMailIdList = programmerlist.Split(';');
-
-
-                    foreach (string progmailid in ProgrammerMailIdList)
+
+                    foreach (string progmailid in SplitAddressList(programmerlist))
                     {
                         objMail.To.Add(new MailAddress(progmailid));
                     }
                 }
                 else
-                    objMail.To.Add(vEmailSC.EmailAddressTo);
+                {
+                    // An entry may itself be a comma-separated list, which Add takes apart.
+                    foreach (string vAddress in SplitAddressList(vEmailSC.EmailAddressTo))
+                        objMail.To.Add(vAddress);
+                }
 
                 //Adding bcc
                 if (!string.IsNullOrWhiteSpace(vEmailSC.EmailAddressBCC))
-                    objMail.Bcc.Add(new MailAddress(vEmailSC.EmailAddressBCC));
+                    foreach (string vAddress in SplitAddressList(vEmailSC.EmailAddressBCC))
+                        objMail.Bcc.Add(new MailAddress(vAddress));
 
                 if (!string.IsNullOrWhiteSpace(vEmailSC.EmailAddressCC))
-                    objMail.CC.Add(new MailAddress(vEmailSC.EmailAddressCC));
+                    foreach (string vAddress in SplitAddressList(vEmailSC.EmailAddressCC))
+                        objMail.CC.Add(new MailAddress(vAddress));
 
                 objMail.Subject = vEmailSC.EmailSubject;
                 objMail.Body = vEmailSC.EmailBody;
@@ -266,7 +275,8 @@
             MailMessage msg = new MailMessage();
             msg.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
             msg.From = new MailAddress(mSmtpSetting.CHOSTEMAILID);
-            msg.To.Add(vEmailSC.EmailAddressTo);
+            foreach (string vAddress in SplitAddressList(vEmailSC.EmailAddressTo))
+                msg.To.Add(vAddress);
             msg.Priority = System.Net.Mail.MailPriority.High;
             msg.Subject = vEmailSC.EmailSubject;
             msg.Body = vEmailSC.EmailBody;
@@ -282,7 +292,8 @@
                 msg.IsBodyHtml = vIsthtml;
 
             if (!string.IsNullOrWhiteSpace(vEmailSC.EmailAddressCC))
-                msg.CC.Add(vEmailSC.EmailAddressCC);
+                foreach (string vAddress in SplitAddressList(vEmailSC.EmailAddressCC))
+                    msg.CC.Add(vAddress);
 
             sc.SendAsync(msg, msg);
             mSent.WaitOne();
@@ -304,5 +315,43 @@
             if (!vFullPath.StartsWith(vBaseFolder, StringComparison.OrdinalIgnoreCase))
                 throw new UnauthorizedAccessException("The attachment path lies outside the attachment folder.");
         }
+
+        /// <summary>
+        /// Splits an address text at its semicolons into trimmed entries and skips empty ones; a
+        /// semicolon inside a double-quoted display name does not split. A text without any
+        /// semicolon, or with nothing but separators, comes back unchanged as the only entry, so
+        /// that the address parser accepts or refuses it as it stands.
+        /// </summary>
+        private static List<string> SplitAddressList(string vAddressList)
+        {
+            List<string> vAddresses = new List<string>();
+
+            if (!string.IsNullOrEmpty(vAddressList) && vAddressList.IndexOf(';') >= 0)
+            {
+                bool vInQuotes = false;
+                int vStart = 0;
+
+                // The extra pass at the end of the text closes the last entry.
+                for (int i = 0; i <= vAddressList.Length; i++)
+                {
+                    if (i == vAddressList.Length || (vAddressList[i] == ';' && !vInQuotes))
+                    {
+                        string vAddress = vAddressList.Substring(vStart, i - vStart).Trim();
+                        if (vAddress.Length > 0)
+                            vAddresses.Add(vAddress);
+                        vStart = i + 1;
+                    }
+                    else if (vInQuotes && vAddressList[i] == '\\' && i < vAddressList.Length - 1)
+                        i++; // An escaped character never ends the quoted part.
+                    else if (vAddressList[i] == '"')
+                        vInQuotes = !vInQuotes;
+                }
+            }
+
+            if (vAddresses.Count == 0)
+                vAddresses.Add(vAddressList);
+
+            return vAddresses;
+        }
     }
 }
